The colour model tests leave much of each model's behaviour unchecked. HSV hue is tested in only one sector plus the wrap at 360, and never at the sector boundaries where the primaries and secondaries sit. CMYK is checked for a single colour and a single clamp. LAB is checked only for positive A and B. Most of the axis index and maximum mapping, and RGB channel indexing, is not tested. The tests should cover each model across its range, so that a conversion slip in an untested sector, ink or axis gets caught.

The tests exercise four colour models through a small shared surface: SetRGB and GetRGB (wrapped in the local RGB helper), the per-model properties, the numeric and axis indexers, IndexFromAxis and MaxValueOfValue. Each model is probed with only a few points, and for several of them these points leave whole branches of the conversion unexercised.

HSV is the clearest case. HSVConvertsBothWays checks one colour whose maximum is red (hue 20), one red-maximum case that wraps below zero (about 330), and one reverse conversion at hue 90, which lands in the second sector. HSVHueAt360IsRed covers the wrap at the top. Nothing asserts a hue found in the green-maximum or blue-maximum branch, and the reverse conversion is never run in sectors 3, 4 or 5. The six primaries and secondaries fix this cheaply. Each sits exactly on a sixty-degree boundary, so each expected hue is an exact number. Red (255,0,0) gives 60·0/255 = 0. Green (0,255,0) takes the green branch and gives 120. Blue gives 240. Yellow, cyan and magenta are ties between two maxima, and their hue comes out the same whichever branch wins. For yellow, the red branch gives 60·255/255 = 60 and the green branch gives 120 + 60·(0−255)/255 = 60. For magenta, the red branch gives −60, which wraps to 300, and the blue branch gives 240 + 60 = 300. Each of these has saturation 1 and value 1, and on the way back the fractional part within the sector is zero, so no truncation occurs and the bytes return exactly. I write this as an xUnit theory with InlineData. The parameters are int and cast to byte inside, so I do not depend on how the runner converts literal types. The theory also resets the colour and sets the same hue directly, to check that the forward path from the properties agrees.

Two HSV edge cases also have no test: value zero and saturation zero. With Value = 0 every channel is zero whatever the hue. With Saturation = 0 every channel equals the value, so hue 200 at full value must read as white. Both follow from the usual sector formulas, because p, q and t all collapse to v when s is zero. Together they check that the hue is really ignored in those cases. HSVGreyAndBlackHaveNoSaturation already tests mid-grey and black, so I add white there: saturation 0, value 1, and an exact round trip, since 255/255·255 is exact.

CMYK is tested through the single colour (200,100,50), plus one clamp on red after Cyan = 200 and Key = 100. The model the test documents is key = smallest channel and ink = 255 − channel − key, with the reverse as channel = 255 − ink − key, clamped at zero. I extend the clamp check to green. After Cyan = 200 and Key = 100 the magenta is still 105, so green reads 255 − 105 − 100 = 50. Setting Magenta = 200 makes it −45, which must come back as 0. I also add black: (0,0,0) gives key 0 and full ink of 255 on all three, and comes back as black.

A single point says little about CMYK, so I add a grid like the HSV round-trip test, with step 15 over 0 to 255 for each channel. Not every grid colour has a non-negative ink under the documented formula. Ink stays at or above zero only when the largest channel plus the key is at most 255. (250,100,50), for instance, would need 255 − 250 − 50 = −45 cyan. The present lines do not show what SetRGB stores in that case, and I do not want to pin a behaviour nobody has specified, so the loop skips those colours. For every other colour it checks the three inks against 255 − channel − key and the key against the minimum, and it checks that the bytes come back unchanged. Grey (105,105,105), for example, gives key 105 and inks of 45, and reads back as 105 on each channel.

LAB is checked only for positive A and B. Under the standard Lab to XYZ to sRGB chain, A moves X, which drives red up and green down, and B moves Z, which drives blue down. A sign error in one direction is exactly what a one-sided test misses. I add B = −0.1, expecting blue above the neutral grey, and A = −0.1, expecting green above and red below it. These are strict inequalities against the neutral grey. Clamping cannot break them: the neutral channels lie strictly between 0 and 255, so a channel clamped at 0 is still below and one clamped at 255 is still above. I put these before the existing Reset step, which clears A and B, so the later equality with neutral is unaffected.

The existing LAB test also compares only three lightness points. I add a sweep along the grey axis. It calls Reset (documented as clearing A and B), sets lightness 0, then steps by 0.1 up to 1.0 and requires each channel to be non-decreasing at every step. Luminance rises monotonically with L when A and B are zero. Clamping at 255 only flattens the curve and never reverses it, so the condition is safe. The end value must be white, because 0.9 already clamps to white in the existing test and the sweep forbids any fall after that.

Axis indexing is tested only at Alpha (0), None (−1) and Value (3), plus one indexed write of saturation. The comment already says that alpha takes slot 0 and the space's three axes follow in order, so Hue is 1 and Saturation is 2. LAB's ColorSpace is LABColorSpace_L, its first axis, so that axis should also map to 1. I assert all three. After hsv[ColorAxis.Saturation] = 0.25 I also read the Saturation property back. Saturation runs from 0 to 1, so 0.25 is the right answer whether or not the indexer scales by the maximum, and the check confirms that the indexed write reaches the model and is not held somewhere separate.

Alpha in HSV is also untested through the indexer. The RGB test shows alpha reading as Alpha/255, and MaxValueOfValue(0) on HSV is 255. Setting Alpha = 51 should therefore give hsv[0] = 0.2. I compare with six-decimal precision so the check does not depend on how the division rounds.

RGB channels are never read through the indexer at all, only alpha. Since a channel's maximum is 255 like alpha's, a channel should read as its byte over 255, the same as alpha does. After SetRGB(255, 0, 51) I expect indices 1, 2 and 3 to give 1, 0 and 0.2. I also check that color[ColorAxis.Alpha] matches color[0], so the two indexer forms are shown to agree on one model. This goes into a new fact beside the RGB round trip, because it concerns the same model.

For maxima, the test checks RGB index 3 and HSV indices 0, Hue and 2. I add RGB index 1, and HSV index 3, which should be 1 because Value runs from 0 to 1. For CMYK I loop over indices 0 to 4 and expect 255 at each. All four inks and alpha are bytes, and index 4 (the key) is the slot the indexing test already reads. That check fits the existing test's name, which says maxima are bytes except in HSV.

Everything I add uses members the file already calls: SetRGB, the RGB helper, the properties, both indexers, IndexFromAxis, MaxValueOfValue and Reset. The only new types are the Theory and InlineData attributes, which come from a namespace the file already imports. No existing assertion is loosened. The new cases are either exact values derived above, or inequalities chosen so that the unknown clamping behaviour cannot affect them.

@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void RGBChannelsReadAsFractionsOfTheirMaximum()
+        {
+            RGBColor color = new RGBColor();
+            color.SetRGB(255, 0, 51);
+            // Each channel is read through the indexer as its byte over 255, just as alpha is, so
+            // 51 reads as 0.2.
+            Assert.Equal(1, color[1], 6);
+            Assert.Equal(0, color[2], 6);
+            Assert.Equal(0.2, color[3], 6);
+            color.Alpha = 255;
+            // Indexing by axis and by number reach the same value.
+            Assert.Equal(color[0], color[ColorAxis.Alpha]);
+            Assert.Equal(1, color[ColorAxis.Alpha], 6);
+        }
+
+        [Fact]
         public void HSVConvertsBothWays()
         {
             HSVColor color = new HSVColor();
@@ -60,6 +76,34 @@
             Assert.Equal(new byte[] { 127, 255, 0 }, RGB(color));
         }
 
+        [Theory]
+        [InlineData(255, 0, 0, 0)]
+        [InlineData(255, 255, 0, 60)]
+        [InlineData(0, 255, 0, 120)]
+        [InlineData(0, 255, 255, 180)]
+        [InlineData(0, 0, 255, 240)]
+        [InlineData(255, 0, 255, 300)]
+        public void HSVPlacesPrimariesAndSecondariesOnSectorBoundaries(int r, int g, int b, int hue)
+        {
+            HSVColor color = new HSVColor();
+            color.SetRGB((byte)r, (byte)g, (byte)b);
+            // Fully saturated, fully bright colours sit exactly on the sixty-degree boundaries.
+            // Where two channels tie for the maximum, either branch gives the same hue: yellow is
+            // 60*255/255 = 60 from red and 120+60*(0-255)/255 = 60 from green.
+            Assert.Equal(hue, color.Hue, 6);
+            Assert.Equal(1, color.Saturation, 6);
+            Assert.Equal(1, color.Value, 6);
+            // On a boundary nothing is fractional, so nothing is truncated on the way back.
+            Assert.Equal(new[] { (byte)r, (byte)g, (byte)b }, RGB(color));
+
+            // Setting the same hue directly gives the colour back without loss.
+            color.Reset();
+            color.Hue = hue;
+            color.Saturation = 1;
+            color.Value = 1;
+            Assert.Equal(new[] { (byte)r, (byte)g, (byte)b }, RGB(color));
+        }
+
         [Fact]
         public void HSVHueAt360IsRed()
         {
@@ -69,6 +113,21 @@
             color.Value = 1;
             // A hue of 360 wraps back to red instead of landing past the last sector.
             Assert.Equal(new byte[] { 255, 0, 0 }, RGB(color));
+        }
+
+        [Fact]
+        public void HSVWithoutValueIsBlackAndWithoutSaturationIsWhite()
+        {
+            HSVColor color = new HSVColor();
+            color.Hue = 200;
+            color.Saturation = 1;
+            color.Value = 0;
+            // With no value every channel is zero, whatever the hue and saturation.
+            Assert.Equal(new byte[] { 0, 0, 0 }, RGB(color));
+            color.Saturation = 0;
+            color.Value = 1;
+            // With no saturation every channel equals the value, so the hue is ignored.
+            Assert.Equal(new byte[] { 255, 255, 255 }, RGB(color));
         }
 
         [Fact]
@@ -98,6 +157,11 @@
             color.SetRGB(128, 128, 128);
             Assert.Equal(0, color.Saturation);
             Assert.Equal(new byte[] { 128, 128, 128 }, RGB(color));
+            color.SetRGB(255, 255, 255);
+            // White is grey at full value.
+            Assert.Equal(0, color.Saturation);
+            Assert.Equal(1, color.Value, 6);
+            Assert.Equal(new byte[] { 255, 255, 255 }, RGB(color));
             color.SetRGB(0, 0, 0);
             // Black has no defined hue, and the model stores -1 for it.
             Assert.Equal(-1, color.Hue, 6);
@@ -120,6 +184,38 @@
             color.Key = 100;
             // 255-200-100 is -45, so red is clamped to 0 rather than wrapping.
             Assert.Equal(0, RGB(color)[0]);
+            // Green reads 255-105-100 = 50 until the magenta rises to 200, which gives -45 and
+            // clamps the same way.
+            Assert.Equal(50, RGB(color)[1]);
+            color.Magenta = 200;
+            Assert.Equal(0, RGB(color)[1]);
+
+            // Black needs no key at all, only full ink on every channel.
+            color.SetRGB(0, 0, 0);
+            Assert.Equal(new byte[] { 255, 255, 255, 0 }, new[] { color.Cyan, color.Magenta, color.Yellow, color.Key });
+            Assert.Equal(new byte[] { 0, 0, 0 }, RGB(color));
+        }
+
+        [Fact]
+        public void CMYKRoundTripsWhileTheBrightestChannelAndKeyFit()
+        {
+            CMYKColor color = new CMYKColor();
+            // The same grid as the HSV round trip. Only colours whose largest and smallest
+            // channels sum to 255 or less keep every ink at zero or above; the others would need a
+            // negative ink, so they are left out here.
+            for (int r = 0; r < 256; r += 15)
+                for (int g = 0; g < 256; g += 15)
+                    for (int b = 0; b < 256; b += 15)
+                    {
+                        int key = Math.Min(r, Math.Min(g, b));
+                        if (Math.Max(r, Math.Max(g, b)) + key > 255)
+                            continue;
+                        color.SetRGB((byte)r, (byte)g, (byte)b);
+                        Assert.Equal(new[] { (byte)(255 - r - key), (byte)(255 - g - key), (byte)(255 - b - key), (byte)key },
+                            new[] { color.Cyan, color.Magenta, color.Yellow, color.Key });
+                        // Within that range nothing is clamped, so the colour comes back exactly.
+                        Assert.Equal(new[] { (byte)r, (byte)g, (byte)b }, RGB(color));
+                    }
         }
 
         [Fact]
@@ -144,6 +240,14 @@
             color.B = 0.1;
             // A positive B lowers blue.
             Assert.True(RGB(color)[2] < neutral[2]);
+            color.B = -0.1;
+            // A negative B raises it instead.
+            Assert.True(RGB(color)[2] > neutral[2]);
+            color.B = 0;
+            color.A = -0.1;
+            byte[] green = RGB(color);
+            // A negative A turns the other way, toward green and away from red.
+            Assert.True(green[1] > neutral[1] && green[0] < neutral[0]);
 
             // Reset clears A and B as well as setting the middle lightness.
             color.A = 0.1;
@@ -153,6 +257,28 @@
             // Channels past full intensity are clamped to 255 rather than wrapping.
             color.Lightness = 0.9;
             Assert.Equal(new byte[] { 255, 255, 255 }, RGB(color));
+        }
+
+        [Fact]
+        public void LABGreyBrightensSteadilyWithLightness()
+        {
+            LABColor color = new LABColor();
+            // Reset clears A and B, so the sweep stays on the grey axis.
+            color.Reset();
+            color.Lightness = 0;
+            byte[] previous = RGB(color);
+            // Each step up in lightness can only raise a channel, or leave it where it is once it
+            // is clamped at 255.
+            for (int step = 1; step <= 10; step++)
+            {
+                color.Lightness = step / 10.0;
+                byte[] current = RGB(color);
+                for (int channel = 0; channel < 3; channel++)
+                    Assert.True(current[channel] >= previous[channel]);
+                previous = current;
+            }
+            // Full lightness is white, as 0.9 already is.
+            Assert.Equal(new byte[] { 255, 255, 255 }, previous);
         }
 
         [Fact]
@@ -166,8 +292,17 @@
             Assert.Equal(0, ColorType.IndexFromAxis(ColorAxis.Alpha));
             Assert.Equal(-1, ColorType.IndexFromAxis(ColorAxis.None));
             Assert.Equal(3, ColorType.IndexFromAxis(ColorAxis.Value));
+            Assert.Equal(1, ColorType.IndexFromAxis(ColorAxis.Hue));
+            Assert.Equal(2, ColorType.IndexFromAxis(ColorAxis.Saturation));
+            // The LAB lightness takes the same first slot after alpha as the HSV hue.
+            Assert.Equal(1, ColorType.IndexFromAxis(ColorAxis.LABColorSpace_L));
             hsv[ColorAxis.Saturation] = 0.25;
             Assert.Equal(0.25, hsv[2]);
+            // The indexed write reaches the property itself; saturation already runs from 0 to 1.
+            Assert.Equal(0.25, hsv.Saturation, 6);
+            hsv.Alpha = 51;
+            // Alpha is a byte in HSV too, so it reads through the index as 51/255 = 0.2.
+            Assert.Equal(0.2, hsv[0], 6);
             Assert.Throws<IndexOutOfRangeException>(() => hsv[4]);
             // HSV has no index 4, but CMYK does, for its key, which starts at 0.
             Assert.Equal(0, new CMYKColor()[4]);
@@ -187,6 +322,13 @@
             // while an RGB channel goes to 255.
             Assert.Equal(new decimal[] { 255, 360, 1 }, new[] { hsv.MaxValueOfValue(0), hsv.MaxValueOfValue(ColorAxis.Hue), hsv.MaxValueOfValue(2) });
             Assert.Equal(255, color.MaxValueOfValue(3));
+            Assert.Equal(255, color.MaxValueOfValue(1));
+            // The HSV value runs from 0 to 1, like the saturation.
+            Assert.Equal(1, hsv.MaxValueOfValue(3));
+            CMYKColor cmyk = new CMYKColor();
+            // CMYK has four inks after alpha, and every one, key included, is a byte.
+            for (int i = 0; i <= 4; i++)
+                Assert.Equal(255, cmyk.MaxValueOfValue(i));
         }
     }
 }
